When the handler encrypts a listed parameter or decrypts a response, it also damages parts of the message it was never asked to touch. In form bodies, repeated unlisted parameters collapse into one comma-joined value and entries without a name vanish. GET queries are re-encoded and lose their fragment. Rebuilt bodies lose their other content headers, and a response without a Content-Type stays encrypted. Only the listed parameters and the decrypted text should change; everything else that still applies should come through as sent. The way listed parameters are encrypted, including repeated ones, must stay as it is.

The handler has a narrow job: replace the values of the parameters named in parametersToEncrypt, and swap an encrypted response body for its decrypted text. The present code does that, but it gets there by taking the message apart and building a new one from what it remembers. What it remembers is less than what was there, and that is the common cause behind all the symptoms.

On the request side the loss starts with ParseQueryString. It returns a NameValueCollection, which holds decoded values grouped by key. Once the text is in that form, the original escaping is gone, and so is the relative order of a repeated key and whatever stood between its occurrences. No later step can restore this, so fixing only the writing end would not be enough.

The body branch of UpdateRequest loses more still. It copies the collection into a Dictionary<string, string>, and reading queryParameters[key] joins repeated values with commas. Entries whose key is blank are skipped. Take the body id=1&tid=7&id=2 with only tid listed, and an encrypt function that returns QQ== for 7. The present lines send id=1%2C2&tid=QQ%3D%3D, so a server that expects two id values receives one odd one, although id is not listed.

The GET branch keeps repeated keys, because the collection writes them itself, but it re-encodes everything and builds the address from scheme through path plus the query. With the query ?q=a%20b&tid=7 and the fragment #top, today's result has the query ?q=a+b&tid=QQ%3d%3d and no fragment. For most servers a+b and a%20b mean the same, but a parameter that was escaped in another character set does not survive being decoded and written again.

I therefore want to keep the raw text and work on it in pieces. ReadQueryParametersFrom can return the string split at the ampersands, each piece still encoded, and only the pieces that carry a listed name get rewritten. With the same inputs, the body becomes id=1&tid=QQ%3d%3d&id=2 and the address ends in ?q=a%20b&tid=QQ%3d%3d#top. A piece without an equals sign has no name, so it is never matched and simply passes through.

The alternative the code suggests is to keep the collection and replace the dictionary with a list of pairs built from GetValues. That would cure the comma joining and could keep nameless entries, but the order across different keys and the original escaping would still be lost. It would also leave the GET and body branches with different ideas of what is preserved. Working on raw pieces gives both branches one rule.

The treatment of listed parameters has to stay put, because the receiving side probably depends on it. Today tid=a&tid=b is encrypted as the single text a,b and sent once. I keep that: the decoded values of all matching pieces are joined with commas, the first piece takes the encrypted value, and the others are removed. For tid=a&x=1&tid=b the result is one tid in front, followed by x=1. Blank values are still skipped, and the loop over parametersToEncrypt stays, so a name listed twice is still processed twice.

Name matching needs care as well. ParseQueryString yields a collection that ignores case, so a listed tid also matches TID, and it decodes names before comparing. The new lookup decodes the part before the first equals sign and compares with OrdinalIgnoreCase, which gives the same matches. It also drops a leading question mark, as ParseQueryString does. The name itself is left exactly as the caller wrote it.

There is one small visible difference in bodies. FormUrlEncodedContent writes escapes with upper-case hex digits, while HttpUtility.UrlEncode writes them in lower case, so QQ== appears as QQ%3d%3d rather than QQ%3D%3D. A few punctuation marks, such as parentheses, are also left unescaped. Both spellings decode to the same value, and the GET branch sends lower case already, so I accept this in return for a single way of writing an encrypted piece.

The check for a count of zero goes away. Splitting an empty string yields one empty piece, so the count is never zero any more, and an empty piece matches no name. EncryptParameters then reports that nothing was replaced, and the request is not rebuilt, which is the outcome the check was there for.

The rebuilt form body keeps the Content-Type that FormUrlEncodedContent gives it, application/x-www-form-urlencoded without a charset. StringContent would add one by itself, so I set the header explicitly. The remaining content headers, for example Content-Language or a custom one, are copied from the old body before it is disposed. Those that describe the old bytes must not be copied: length, encoding, range and MD5 would all be wrong for the new text.

DecryptResponse has the same header problem, so it should share the same copying helper. At present only the media type survives. A response that carries a Content-Disposition with a file name loses it on decryption, and a Content-Type such as application/json; odata=minimal is reduced to application/json with a utf-8 charset. I want to clone the received Content-Type and change only its charset, since the text really is re-encoded as UTF-8.

A missing Content-Type is the sharpest case on that side. ContentType is null, reading MediaType from it throws, and by the existing comment the original body is kept, so the caller gets encrypted text although decrypt has already succeeded. In the new form the decrypted text is delivered and the new body has no Content-Type either. Inventing text/plain would claim something the server never said. A Content-Type that cannot be parsed also reads as null and is treated the same way.

The constructor keeps its signature, so HttpMessageHandlerBuilder, which passes the two functions and the array, needs no change. Tests should pin the two examples above byte for byte, a repeated listed parameter with another one in between, a nameless entry in a form body, and a listed name in different case. On the headers, they should check that a custom one survives in both directions, that Content-Length matches the new body, and that a response without a Content-Type comes back decrypted.

@@ -5,7 +5,7 @@
 using System.Text;
 using System.Threading.Tasks;
 using System.Collections.Generic;
-using System.Collections.Specialized;
+using System.Net.Http.Headers;
 
 namespace VellaZo.EvviVan.Network
 {
@@ -23,6 +23,15 @@
         private readonly string[] parametersToEncrypt;
 
         /// <summary>
+        /// Content headers which describe the replaced bytes, or which are set explicitly, and
+        /// are therefore not carried over to a rebuilt body.
+        /// </summary>
+        private static readonly HashSet<string> replacedContentHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Content-Type", "Content-Length", "Content-Encoding", "Content-Range", "Content-MD5"
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EncryptionMessageHandler"/> class.
         /// </summary>
         /// <param name="encrypt">Specifies a function which encrypts the given string.</param>
@@ -65,8 +74,6 @@
             try
             {
                 var queryParams = await ReadQueryParametersFrom(request);
-                if (queryParams.Count == 0)
-                    return;
                 // The request is rebuilt only if at least one value was replaced.
                 if (EncryptParameters(queryParams) == false)
                     return;
@@ -83,9 +90,9 @@
         /// Reads the query string parameters from the given request.
         /// </summary>
         /// <param name="request">E.g. <see cref="HttpRequestMessage"/></param>
-        /// <returns>Returns the list of query string parameters.
-        /// The list may be empty if no parameters were defined.</returns>
-        private static async Task<NameValueCollection> ReadQueryParametersFrom(HttpRequestMessage request)
+        /// <returns>Returns the raw "name=value" segments of the query string, still encoded.
+        /// If no parameters were defined, this is a single empty segment.</returns>
+        private static async Task<List<string>> ReadQueryParametersFrom(HttpRequestMessage request)
         {
             string queryString;
             // Ah ... how convinient! GET requests contain the query parameters in the URL.
@@ -94,28 +101,37 @@
             else // On the other hand. POST and the likes contain the query parameters within the content (none without content).
                 queryString = request.Content == null ? string.Empty : await request.Content.ReadAsStringAsync();
 
-            return System.Web.HttpUtility.ParseQueryString(queryString);
+            // A leading question mark is a separator and not part of the first name.
+            if (queryString.StartsWith("?", StringComparison.Ordinal))
+                queryString = queryString.Substring(1);
+
+            // The segments are not decoded here, so those which are not encrypted can be passed
+            // on exactly as they are.
+            return new List<string>(queryString.Split('&'));
         }
 
         /// <summary>
         /// Encrypts all parameters that have been defined to be encrypted in a given query string.
         /// </summary>
-        /// <param name="queryParameters">Specifies the list of all query string parameters.
-        /// Each parameter value will be encrypted, if it has to be encrypted (i.e. according to parameter key).</param>
-        private bool EncryptParameters(NameValueCollection queryParameters)
+        /// <param name="queryParameters">Specifies the raw segments of all query string parameters.
+        /// Each parameter value will be encrypted, if it has to be encrypted (i.e. according to parameter key).
+        /// All other segments are left untouched.</param>
+        private bool EncryptParameters(List<string> queryParameters)
         {
             bool encryptionTookPlace = false;
             foreach (var paramName in parametersToEncrypt)
             {
                 if (!string.IsNullOrWhiteSpace(paramName))
                 {
-                    // For a repeated key the indexer joins the values with commas, so tid=a&tid=b
-                    // is encrypted as "a,b" and sent as a single value.
-                    var value = queryParameters[paramName];
+                    // For a repeated key the values are joined with commas, so tid=a&tid=b is
+                    // encrypted as "a,b" and sent as a single value in place of the first one.
+                    var positions = FindSegments(queryParameters, paramName);
+                    var value = string.Join(",", positions.ConvertAll(
+                        i => System.Web.HttpUtility.UrlDecode(queryParameters[i].Substring(queryParameters[i].IndexOf('=') + 1))));
                     // Blank values are left as they are.
                     if (!string.IsNullOrWhiteSpace(value))
                     {
-                        queryParameters[paramName] = encrypt(value);
+                        ReplaceSegments(queryParameters, positions, encrypt(value));
                         encryptionTookPlace = true;
                     }
                 }
@@ -124,28 +140,68 @@
         }
 
         /// <summary>
+        /// Finds the positions of all segments with the given name, ignoring case.
+        /// Segments without an equals sign have no name and are never found.
+        /// </summary>
+        private static List<int> FindSegments(List<string> segments, string name)
+        {
+            var positions = new List<int>();
+            for (int i = 0; i < segments.Count; i++)
+            {
+                int separator = segments[i].IndexOf('=');
+                if (separator < 0)
+                    continue;
+                var segmentName = System.Web.HttpUtility.UrlDecode(segments[i].Substring(0, separator));
+                if (string.Equals(segmentName, name, StringComparison.OrdinalIgnoreCase))
+                    positions.Add(i);
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Writes the value into the first of the given segments and removes the others.
+        /// </summary>
+        private static void ReplaceSegments(List<string> segments, List<int> positions, string value)
+        {
+            // Removed from the end, so that the remaining positions stay valid.
+            for (int i = positions.Count - 1; i > 0; i--)
+                segments.RemoveAt(positions[i]);
+
+            var first = segments[positions[0]];
+            segments[positions[0]] = first.Substring(0, first.IndexOf('=') + 1) + System.Web.HttpUtility.UrlEncode(value);
+        }
+
+        /// <summary>
         /// Updates the given request with new encrypted query information.
         /// </summary>
-        private static void UpdateRequest(HttpRequestMessage request, NameValueCollection queryParameters)
+        private static void UpdateRequest(HttpRequestMessage request, List<string> queryParameters)
         {
             if (request.Method == HttpMethod.Get)
             {
-                // Rebuilt from scheme through path, so any fragment is dropped and the query is
-                // re-encoded.
-                request.RequestUri = new Uri(request.RequestUri.GetLeftPart(UriPartial.Path) + "?" + queryParameters.ToString());
+                // Only the query is replaced; a fragment is kept.
+                request.RequestUri = new Uri(request.RequestUri.GetLeftPart(UriPartial.Path) + "?" + string.Join("&", queryParameters) + request.RequestUri.Fragment);
             }
             else
             {
-                // The old body is disposed before being replaced. The new form body sets its own
-                // form-urlencoded Content-Type, and entries without a key are dropped.
+                // The new form body sets its own form-urlencoded Content-Type (without a charset).
+                // The old body is disposed once its other headers have been taken over.
+                var newContent = new StringContent(string.Join("&", queryParameters), Encoding.UTF8);
+                newContent.Headers.ContentType = new MediaTypeHeaderValue("application/x-www-form-urlencoded");
+                CopyContentHeaders(request.Content, newContent);
                 request.Content.Dispose();
-                var queryParamDict = new Dictionary<string, string>();
-                foreach (var key in queryParameters.AllKeys)
-                {
-                    if (!string.IsNullOrWhiteSpace(key))
-                        queryParamDict.Add(key, queryParameters[key]);
-                }
-                request.Content = new FormUrlEncodedContent(queryParamDict);
+                request.Content = newContent;
+            }
+        }
+
+        /// <summary>
+        /// Copies all content headers which are still valid for a rebuilt body.
+        /// </summary>
+        private static void CopyContentHeaders(HttpContent source, HttpContent target)
+        {
+            foreach (var header in source.Headers)
+            {
+                if (!replacedContentHeaders.Contains(header.Key))
+                    target.Headers.TryAddWithoutValidation(header.Key, header.Value);
             }
         }
 
@@ -170,9 +226,17 @@
                     // A null result from decrypt leaves the original body in place.
                     if (decryptedContent != null)
                     {
-                        // Only the media type is carried over; the body is re-encoded as UTF-8.
-                        // Without a Content-Type this throws, and the original body is kept.
-                        var newContent = new StringContent(decryptedContent, Encoding.UTF8, response.Content.Headers.ContentType.MediaType);
+                        // The body is re-encoded as UTF-8, so only the charset of the Content-Type
+                        // changes. Without a readable Content-Type the new body has none either.
+                        var contentType = response.Content.Headers.ContentType;
+                        if (contentType != null)
+                        {
+                            contentType = MediaTypeHeaderValue.Parse(contentType.ToString());
+                            contentType.CharSet = Encoding.UTF8.WebName;
+                        }
+                        var newContent = new StringContent(decryptedContent, Encoding.UTF8);
+                        newContent.Headers.ContentType = contentType;
+                        CopyContentHeaders(response.Content, newContent);
                         response.Content.Dispose();
                         response.Content = newContent;
                     }
